TemplateProductGroupService creates, updates and deletes template product groups strictly one at a time, and a template's groups can only be fetched for one template per call. Anyone saving or clearing a template with several groups has to write the loop themselves and decide what to do when one item in the middle fails.

Let the service class accept several groups, group ids or template ids in one call. Items should be handled in the order given, a failed response should not stop the rest, and the caller must be able to tell which items succeeded and which failed. The existing methods must keep behaving as they do.

The write side of this class works on exactly one thing per call. CreateTemplateProductGroup takes an operator id and a single TemplateProductGroup, and DeleteTemplateProductGroup takes an operator id and a single id, passes both to the client and returns whatever response comes back. Fetching by template follows the same pattern, with one template id per call. A template can clearly have more than one group, though, since that fetch yields a list. Anything that acts on a whole template therefore has to repeat single calls.

The repetition is easy to write, but the awkward part is what happens on failure. The outcome of each call arrives as a ResponseDTO, so a loop that ignores it loses errors silently, and a loop that breaks out leaves the rest untouched. Each caller would settle that question separately. I want it settled once, next to the methods whose responses are being collected.

The central decision is the shape of the result. The obvious candidate is a single ResponseDTO around a list, matching the other signatures. I reject it because the calls are independent requests, and some may already have taken effect when a later one fails. The file's header says a failure carries only the client's errors, so one combined failure would hide the groups that were saved. A caller who then retries everything could well create some groups twice.

So each method for several items returns a list with one ordinary response per item, in the order the items came in. The caller can line up position with input, read the success flag and the errors of each, and retry only what failed. It also means I never have to merge errors from different responses, which would rest on details of the error type that I would rather not depend on here.

Take a delete of ids 4, 9 and 12 where the client refuses 9. Under the present lines the caller makes three calls to DeleteTemplateProductGroup and holds three separate responses, or forgets the second one. With the new method one call yields a list of three responses: the first for 4, the second for 9 with the client's errors, the third for 12. Id 12 is still attempted, and the response for 9 is the very object the client returned, because the single delete passes it through.

For creation, suppose groups A and B are passed and both succeed. The result holds two responses, and each wraps a TemplateProductGroup built from the API's reply, since every item goes through the existing CreateTemplateProductGroup. Reusing the single methods matters to me: mapping in both directions and the handling of failures stay in one place, and a later change to either reaches the new methods without extra work. Calling the client directly from them would duplicate all of that.

The four new methods differ only in which single method they run, so the loop belongs in one small private helper that takes the items and a function to call for each. It needs Func, hence the System namespace import. The helper is static and keeps its list in a local variable, which suits this class: the program registers the service as a single instance, so nothing about one call may linger in a field where another call could meet it.

I run the calls one after another rather than starting them all and awaiting them together. Concurrent calls would probably finish sooner, and the results could still be put in input order. But the requests would reach the API in no fixed order, and whether creation order matters there is not something I can assume away. It would also lean on the client coping with parallel use from one caller. Sequential calls behave like the loop a caller would write today, only with the bookkeeping done.

Some edges follow directly from the loop. An empty sequence makes no client call and gives an empty list. A repeated id is sent twice and gets two responses, the second of which is probably a failure for a delete; I do not filter duplicates, because that would break the match between positions. An exception is different from a failed response: if a single call throws, the whole call throws and the responses gathered so far are lost. I leave that alone and say so in the helper's comment, since turning exceptions into responses would be a new policy.

Compatibility is simple as long as I only add. The new methods get names of their own instead of overloading the single ones, because their return type is a list of responses and a shared name would blur that. Existing signatures are untouched, so the class still satisfies ITemplateProductGroupService. That interface is also how the service is registered, so consumers that receive it by injection can use the new methods only once the interface declares them too. That is a separate step; the service class itself is complete without it.

The header comment needs attention as well. It describes the class as if every method maps one response, and it ends with delete handing the client's response back unchanged. With methods that return a list of responses, that summary would no longer hold for the whole class. I extend it with the exception: which methods take several items, that they run the matching single method once per item, and that the list follows the order given.

A test should use a fake client that records its calls. For deletion I would pass 4, 9 and 12, make 9 fail, and check that the client saw all three in that order and that only the second response is unsuccessful, with its errors intact. For creation and update I would check that each returned group comes from the fake's reply at the same position. For the template fetch, a failing middle template should leave the lists on either side readable. One empty input with no recorded calls completes the picture.

@@ -4,7 +4,9 @@
  * client's errors; on success it maps the returned data into TemplateProductGroup objects with
  * AutoMapper. Create and update first map the presentation object to TemplateProductGroupDTO, so
  * AutoMapper needs maps in both directions, while delete hands back the client's response
- * unchanged.
+ * unchanged. The exceptions are the methods that take several template ids, groups or ids: they
+ * run the matching single method once per item, one after another, and return a list with one
+ * response per item, in the order given.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -12,6 +14,7 @@
 using OfferSystem.Interfaces.Services;
 using OfferSystem.Presentations;
 using OfferSystem.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -69,6 +72,19 @@
         );
     }
 
+    /// <summary>
+    /// Reads the groups of several templates. The result holds one response per template id, in
+    /// the order given, so a template that fails to load does not hide the others.
+    /// </summary>
+    public Task<List<ResponseDTO<List<TemplateProductGroup>>>> GetTemplateProductGroupsByTemplates(
+        int wlOperatorId,
+        IEnumerable<int> templateIds)
+    {
+        return CallForEach(
+            templateIds,
+            templateId => GetTemplateProductGroups(wlOperatorId, templateId));
+    }
+
     public async Task<ResponseDTO<TemplateProductGroup>> CreateTemplateProductGroup(
         int wlOperatorId,
         TemplateProductGroup group)
@@ -91,6 +107,19 @@
         );
     }
 
+    /// <summary>
+    /// Creates the groups one by one. Groups created before or after a failed one stay created;
+    /// the response at the same position as the group tells how it went.
+    /// </summary>
+    public Task<List<ResponseDTO<TemplateProductGroup>>> CreateTemplateProductGroups(
+        int wlOperatorId,
+        IEnumerable<TemplateProductGroup> groups)
+    {
+        return CallForEach(
+            groups,
+            group => CreateTemplateProductGroup(wlOperatorId, group));
+    }
+
     public async Task<ResponseDTO<TemplateProductGroup>> UpdateTemplateProductGroup(
         int wlOperatorId,
         TemplateProductGroup group)
@@ -111,6 +140,19 @@
     }
 
     /// <summary>
+    /// Updates the groups one by one, with one response per group as in
+    /// CreateTemplateProductGroups.
+    /// </summary>
+    public Task<List<ResponseDTO<TemplateProductGroup>>> UpdateTemplateProductGroups(
+        int wlOperatorId,
+        IEnumerable<TemplateProductGroup> groups)
+    {
+        return CallForEach(
+            groups,
+            group => UpdateTemplateProductGroup(wlOperatorId, group));
+    }
+
+    /// <summary>
     /// No mapping is done: the client's ResponseDTO, success or errors, is returned as is.
     /// </summary>
     public async Task<ResponseDTO> DeleteTemplateProductGroup(
@@ -123,4 +165,35 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Deletes the groups one by one. The result holds the client's own response for each id, in
+    /// the order given.
+    /// </summary>
+    public Task<List<ResponseDTO>> DeleteTemplateProductGroups(
+        int wlOperatorId,
+        IEnumerable<int> ids)
+    {
+        return CallForEach(
+            ids,
+            id => DeleteTemplateProductGroup(wlOperatorId, id));
+    }
+
+    /// <summary>
+    /// Awaits the call for one item before starting the next, so the API sees the items in the
+    /// order given. A response with errors does not stop the run; an exception does.
+    /// </summary>
+    private static async Task<List<TResponse>> CallForEach<TItem, TResponse>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResponse>> call)
+    {
+        var responses = new List<TResponse>();
+
+        foreach (var item in items)
+        {
+            responses.Add(await call(item));
+        }
+
+        return responses;
+    }
 }
